A download that loses its connection part-way is thrown away and reported as the service being offline, however much had already come. On a poor line a large file may never arrive. When the connection breaks mid-file, the download should fetch the remainder and carry on, trying only a few times with a short wait between. If the service cannot send the rest of that same file, it should fail with the offline error. A break must never leave a partial file or surface as a raw I/O error, and cancelling during one should count as a cancel.

Download makes one request, copies the answer into the file in pieces of 8192 bytes and treats any break as final. The present loop counts the bytes in done, and when the stream ends with done below a known total it throws a WebException saying that the connection closed. The catch deletes the file and throws ServiceOfflineException. Nothing uses the fact that the bytes on disk are good and that only the tail is missing.

Take a file of 1000000 bytes whose connection closes after 600000. Today Read returns 0, the check finds 600000 below 1000000, the file is deleted and the caller gets the offline error. The next try starts from the first byte, and a line that drops regularly may never reach the end. What I want is a request for the bytes from 600000 onwards, and for the loop to go on writing where it stopped.

There is a second gap in the same place. The handler catches only WebException, but a read from a network stream can also fail with an IOException. Suppose 24576 bytes of 81920 have been written and the read throws that way: the exception passes the handler, the caller sees a raw I/O error instead of the offline one, and a 24576-byte file stays behind. The doc comment promises that a broken connection leaves no partial file, so this is a failure of the existing contract.

I could put a retry loop around the whole body of Download, reopening the file in append mode each time. That mixes connection state with file state and needs several variables to survive from one round to the next. The copying loop only cares about getting the next bytes, so I prefer a small private reader that owns the response, counts what has come and replaces the connection underneath. The file then stays open throughout, the cancel check stays where it is, and the progress callback still receives the running count and the same total, never going backwards.

Joining bytes from two answers is only safe if both describe the same file. So the reader remembers the ETag of the first answer, or its Last-Modified date when there is no tag or only a weak one, and sends it back in If-Range together with the Range header. If the file has changed in between, a service that follows HTTP answers with the whole new file rather than a slice. Without either header, or without a known length, there is nothing to vouch for the rest, and the download gives up at once as it does now.

I also do not trust the second answer blindly. Its Content-Range has to be exactly the remainder: in the example above, bytes 600000-999999/1000000. A service that ignores ranges sends the file from the start with no such header, and appending that would give a corrupt file of plausible size. Starting over for such a service is possible, but it would make progress jump back or require skipping bytes already received, so I leave that case failing as today. Whether the real service honours ranges still has to be checked, because the benefit depends on it.

The attempts need a bound. I allow three for a whole file, not three per break, so a connection that delivers a few bytes and dies each time cannot keep the download going for ever. Each attempt waits one second first, since an immediate reconnect after a dropped line mostly fails for the same reason. A failure to connect uses up one attempt and the next follows. A protocol error is different: the service is there and has refused, so asking again is pointless and the reader stops.

Not every I/O error is a broken connection. A full disk raises IOException from the write, and calling that offline would mislead the user. For this reason I turn only the exception raised by reading the answer into a WebException, inside the reader, and do not widen the handler in Download. Errors from creating or writing the file go on to the caller as they do now. The very first request also keeps its behaviour: if it fails, no file has been created, begun is false, and the offline error comes straight away without any waiting.

Cancelling needs care because a wait now sits inside the read. The reader asks cancel after each pause and stops trying if it returns true. It does so by throwing the break, so the handler in Download, having deleted the file, asks cancel as well and returns false. This also covers a cancel that coincides with a break that cannot be resumed, which today ends in the offline error although the comment says that cancelling returns false. Asking twice assumes that cancel keeps returning true once it has done so, which probably holds since it reads like a flag.

For callers the signature stays, and both the update code and the downloading screen can go on passing what they pass. The update code uses Download without looking at its result, so it matters that a download nobody cancelled still ends in an exception when it fails; with a null cancel the handler always throws. A failing download can now take some seconds longer to report, which probably happens on a worker thread but is worth confirming for both.

The early-end check moves into the reader, next to the read that it judges, and its condition keeps its meaning. A clean end is accepted when the count has reached the total. A total of zero or of minus one, meaning unknown, always satisfies that, because the count is never negative. The remark about Mono goes with it, since that silent end is one of the breaks to recover from.

Tests should use a local server that cuts the body short. With a tag and range support, the finished file must equal the source byte for byte and progress must only rise. Without a tag, with a changed tag, with a server that ignores the range, and with one that breaks every time, the result must be ServiceOfflineException and no file at the path. The endless breaker should see four requests in all. One more case sets cancel during the pause and expects false and no file.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace RSShared
@@ -58,24 +59,23 @@
 
         /// <summary>
         /// Downloads a file to path, reporting the bytes done and the total; stops when cancel
-        /// returns true, leaving no partial file. Returns false when cancelled. A connection that
-        /// breaks mid-file leaves no partial file either.
+        /// returns true, leaving no partial file. Returns false when cancelled. When the connection
+        /// breaks mid-file the rest is asked for a few times; if it cannot be had, no partial file
+        /// is left and ServiceOfflineException is thrown.
         /// </summary>
         public static bool Download(string url, string path, Action<long, long> progress, Func<bool> cancel)
         {
-            var request = WebRequest.Create(new Uri(new Uri(BaseUrl), url));
+            var address = new Uri(new Uri(BaseUrl), url);
             bool begun = false;
             try
             {
-                using (var response = request.GetResponse())
-                using (var input = response.GetResponseStream())
+                using (var input = new ResumingReader(address, cancel))
                 using (var output = File.Create(path))
                 {
                     begun = true;
                     var buffer = new byte[8192];
-                    long done = 0, total = response.ContentLength;
                     int n;
-                    while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
+                    while ((n = input.Read(buffer)) > 0)
                     {
                         if (cancel != null && cancel())
                         {
@@ -84,22 +84,120 @@
                             return false;
                         }
                         output.Write(buffer, 0, n);
-                        done += n;
                         if (progress != null)
-                            progress(done, total);
-                    }
-                    // Mono ends the stream without an error when the connection closes early.
-                    if (total > 0 && done < total)
-                        throw new WebException("The connection closed before the whole file came.", WebExceptionStatus.ConnectionClosed);
+                            progress(input.Done, input.Total);
+                    }
                 }
             }
             catch (WebException ex)
             {
                 if (begun)
                     File.Delete(path);
+                // The reader also gives up when cancelled while the connection is broken.
+                if (begun && cancel != null && cancel())
+                    return false;
                 throw new ServiceOfflineException(ex);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the body of one answer. When the connection breaks it asks for the rest, and
+        /// throws WebException once the rest cannot be had.
+        /// </summary>
+        private sealed class ResumingReader : IDisposable
+        {
+            private const int MaxResumes = 3;
+            private const int ResumePause = 1000;
+
+            private readonly Uri _address;
+            private readonly Func<bool> _cancel;
+            private readonly string _version;
+            private WebResponse _response;
+            private Stream _input;
+            private int _resumes;
+
+            public long Done { get; private set; }
+            public long Total { get; private set; }
+
+            public ResumingReader(Uri address, Func<bool> cancel)
+            {
+                _address = address;
+                _cancel = cancel;
+                Open(WebRequest.Create(address));
+                Total = _response.ContentLength;
+                // A weak tag does not promise the same bytes.
+                string tag = _response.Headers["ETag"];
+                _version = tag != null && !tag.StartsWith("W/") ? tag : _response.Headers["Last-Modified"];
+            }
+
+            public int Read(byte[] buffer)
+            {
+                while (true)
+                {
+                    WebException broken;
+                    try
+                    {
+                        int n = _input.Read(buffer, 0, buffer.Length);
+                        if (n > 0 || Done >= Total)
+                        {
+                            Done += n;
+                            return n;
+                        }
+                        // Mono ends the stream without an error when the connection closes early.
+                        broken = new WebException("The connection closed before the whole file came.", WebExceptionStatus.ConnectionClosed);
+                    }
+                    catch (WebException ex)
+                    {
+                        broken = ex;
+                    }
+                    catch (IOException ex)
+                    {
+                        broken = new WebException(ex.Message, ex, WebExceptionStatus.ReceiveFailure, null);
+                    }
+                    Resume(broken);
+                }
+            }
+
+            private void Resume(WebException broken)
+            {
+                while (Total > 0 && _version != null && _resumes++ < MaxResumes)
+                {
+                    Thread.Sleep(ResumePause);
+                    if (_cancel != null && _cancel())
+                        break;
+                    try
+                    {
+                        Dispose();
+                        var request = (HttpWebRequest)WebRequest.Create(_address);
+                        request.AddRange(Done);
+                        request.Headers["If-Range"] = _version;
+                        Open(request);
+                        // Anything but exactly the rest would spoil the file.
+                        if (_response.Headers["Content-Range"] == string.Format("bytes {0}-{1}/{2}", Done, Total - 1, Total))
+                            return;
+                        break;
+                    }
+                    catch (WebException ex)
+                    {
+                        broken = ex;
+                        if (ex.Status == WebExceptionStatus.ProtocolError)
+                            break;
+                    }
+                }
+                throw broken;
+            }
+
+            private void Open(WebRequest request)
+            {
+                _response = request.GetResponse();
+                _input = _response.GetResponseStream();
+            }
+
+            public void Dispose()
+            {
+                _response.Close();
+            }
         }
     }
 
